A command line value that no parameter is waiting for is dropped silently, so a program cannot use it or warn about it. If it contains = or :, as a drive path does, part of it is even taken as a parameter name. Callers should be able to read all such values, in order and without enclosing quotes, and they should no longer appear among the named parameters. Tokens with a prefix must parse as before.

In the loop, a token that splits into one part is used only if Parameter is set. Otherwise nothing happens to it, and the comment there calls the situation an error and says the value is skipped. Nothing records it, so a mistyped call such as one missing its dash looks the same as a correct one. A caller that wants to accept a plain value has nothing to read either.

Collecting values in that branch is not enough on its own. The line that keeps an unprefixed token whole applies only while a parameter is waiting. With none waiting, C:\tools\setup.exe is split at the colon into C and \tools\setup.exe, so it misses the one-part case and its tail is probably treated as a parameter name. This matters in practice: the installer settings build Arguments from Environment.GetCommandLineArgs(), whose first element is normally the program path. So I drop the Parameter != null condition. Any token with text before its first separator is then one value, whether or not a parameter is waiting.

Take the two tokens C:\tools\setup.exe and backup. Today the first one leaves \tools\setup.exe waiting as a name, and backup then becomes its value, so collecting in the one-part case alone would still lose backup. With the condition gone, both reach that case with no parameter waiting, and the list holds C:\tools\setup.exe and then backup. For a single token mode=fast, today's split gives mode and fast, and fast is what ends up as the name. Afterwards mode=fast is kept whole as an unnamed value. I do not turn it into a parameter called mode, because that would add a new accepted form, which is a separate decision.

The visible difference for callers is that these accidental names disappear from Params. I accept that, since the name was only the tail of a value, and lookups by real names do not depend on it. Tokens starting with a dash or slash have an empty first part, so the changed condition leaves them alone, and so does a token starting with = or :. A value following a repeated parameter still belongs to that parameter and is not collected, because Parameter is set at that moment. Quotes are stripped with the same Remover call that named values get. The list has its own initializer, so it exists whichever constructor runs, and it is handed out as an array copy so a caller cannot alter the parsed state.

Tests should pin down a lone plain value, a drive path followed by a plain value, and mode=fast with nothing waiting, checking both the collected values and that Params gains no entry. They should also cover a quoted value losing its quotes, and -path C:\data still giving path the whole C:\data with nothing collected. Code that reports unnamed values as mistakes has to allow for the program path, so the property's comment says so.

@@ -43,8 +43,9 @@
 			foreach (string Txt in Args) {
 				// Look for new parameters (-,/ or --)
 				Parts = Spliter.Split(Txt, 3);
-				// A waiting parameter takes a token without a leading prefix whole, even if it holds = or :.
-				if (Parameter != null && Parts.Length > 1 && Parts[0].Length > 0) Parts = new string[] { Txt };
+				// A token without a leading prefix is a value and stays whole, even if it holds = or :.
+				// It goes to the waiting parameter, or to the unnamed values if there is none.
+				if (Parts.Length > 1 && Parts[0].Length > 0) Parts = new string[] { Txt };
 
 				switch (Parts.Length) {
 				// Found a value (for the last parameter 
@@ -57,8 +58,10 @@
 							Parameters.Add(Parameter, Parts[0]);
 						}
 						Parameter = null;
+					} else {
+						// No parameter is waiting for a value, so it is kept as an unnamed one.
+						Unnamed.Add(Remover.Replace(Parts[0], "$1"));
 					}
-					// else Error: no parameter waiting for a value (skipped)
 					break;
 
 				// Found just a parameter
@@ -102,6 +105,20 @@
 
 		public StringDictionary Params {
 			get { return Parameters; }
+		}
+
+		// Values that belong to no parameter
+		List<string> Unnamed = new List<string>();
+
+		/// <summary>
+		/// The values that no parameter was waiting for, in command line order and without
+		/// enclosing quotes. For example, backup -param1 value1 gives only backup.
+		/// With Environment.GetCommandLineArgs() the program path is normally the first of them.
+		/// Always empty when the object is built from a dictionary.
+		/// </summary>
+		public string[] UnnamedValues {
+			// A copy, so that callers cannot change the parsed values.
+			get { return Unnamed.ToArray(); }
 		}
 
 		// to get parameter by name - if is not in args, return null
